Creating single-precision numbers does more work per value than the result needs. Converting a binary value shorter than four bytes allocates a temporary array just to pad it with zeros. Numbers that arrive as plain objects always take the general conversion route, even when they already hold a float or another common numeric type. Symbols such as Pi or infinity first build a zero value that is then thrown away. These calls are likely to run once per value over long recordings, so please trim that overhead. Every result, including those for short, null and unknown inputs, must stay exactly as it is.

I start from what each creation route really has to do, which is to end up with one float and wrap it in a SingleNumber. Three routes do noticeably more than that: ConvertBinary for short inputs, CreateNumber for an Object, and CreateNumber for a NumberSymbol. None of them is wrong. The waste is small per call, but a number set like this is probably used once per value when a long recording is converted, so per-call overhead multiplies.

ConvertBinary is the clearest case. It takes the bytes from the given number, and if there are fewer than ByteLength of them it creates a second array of four bytes, copies the short one into it in a loop, and lets BitConverter.ToSingle read the copy. That second array lives only for the length of the call. Widening one- or two-byte values therefore creates a piece of garbage per value, purely to hold some trailing zeros.

The array from GetBytes itself stays. Avoiding it would mean knowing how the source number lays out its bytes, and that is the source number's business. What I can remove here is the copy, because the padding needs no heap memory: four bytes on the stack are enough.

The way to get there without unsafe code is a small private struct with explicit layout, where three byte fields lie over the start of a float field. Its constructor clears the float, which zeroes all four bytes, and then stores up to three input bytes at offsets 0, 1 and 2. Three are enough because the struct is only built when the input has fewer than four bytes, so the last byte is always padding. Reading the float then gives the reinterpreted value. This needs the System.Runtime.InteropServices import for the layout attributes.

I prefer this to shifting the bytes into an integer. Shifting would force me to decide on a byte order, whereas BitConverter.ToSingle reads the array in the machine's order. Placing input byte i at memory offset i reproduces the padded array exactly, so the result matches on either kind of machine. BitConverter.Int32BitsToSingle or a stack-allocated span would be alternatives, but both depend on the target framework, which I would have to check first. A shared static buffer would also avoid the allocation, but it would bring in a threading hazard.

A worked example on a little-endian machine: GetBytes returns the three bytes 0x00, 0x00, 0x80. At present they are copied into a new array 0x00, 0x00, 0x80, 0x00, which reads as the bit pattern 0x00800000, about 1.1754944E-38. With the overlay, the same three bytes land at offsets 0 to 2, the fourth stays zero, the pattern is again 0x00800000 and the float is the same. Only the temporary array is gone.

The edges of that route hold as well. An empty array gives four zero bytes and so zero, both before and after. Inputs of one or two bytes leave the remaining offsets at zero, because each store checks the length before it reads. Inputs of four bytes or more do not enter the short branch at all and still go to BitConverter.ToSingle at index 0, so longer inputs keep using just their first four bytes.

The Object overload always calls Convert.ToSingle with the invariant culture. For an object argument that method casts to IConvertible and then makes an interface call, passing a culture that a plain numeric value never uses. If the object is a boxed float, all of this happens only to hand back the value that was in the box. Testing for the common numeric types first turns it into an exact type check and an unboxing.

I handle float, double, int, long, short and byte directly, with float first because it needs no conversion at all. I leave out decimal, the remaining integer types and bool: they still work through the general call, and each further test adds a little cost for everything that falls through. A string now pays for six failed type checks before it is parsed, which is minor next to the parsing itself.

The direct casts have to agree with Convert.ToSingle, and they do. A boxed double of 1e300 gives positive infinity in both cases, since the conversion from double is an unchecked narrowing and does not throw. A boxed int of 16777217 gives 16777216 both ways, because float cannot hold the odd value and rounding goes to the even neighbour.

Whatever the type tests do not match keeps its present behaviour, because the old call remains as the last step. Null matches no type pattern, so it still reaches Convert.ToSingle and yields zero. Strings still use the invariant culture, a boxed enum is not taken for its underlying integer type, and an object that cannot be converted fails with the same exception from the same call.

The symbol overload creates a default SingleNumber up front, overwrites it in whichever case matches and returns it at the end. It also sends constants such as Math.PI, 1.0f and 0.0f through Convert.ToSingle at run time, although the compiler can work out the narrowed value. Returning straight from each case with a constant removes both the discarded value and the calls. The just-in-time compiler may already hide part of this cost, so I expect only a modest gain here. Unknown enum values move to a default branch that still returns the default struct, meaning zero.

Going further and handing out one shared object per symbol is tempting, since returning the struct as INumber boxes it every time. I leave that alone. It is only safe if SingleNumber can never be changed in place and nobody depends on receiving separate objects, and both would still have to be checked. SingleNumber also keeps its own lazily created SingleNumberSet, and I see no reason to tie the two types more closely together through static state.

Tests should pin equality with the present results rather than speed. For ConvertBinary, that means inputs of zero to five bytes compared bit for bit with BitConverter.ToSingle on an explicitly padded array. For the Object overload, each directly handled type plus null, a decimal, an enum and a string with a decimal point should be compared with Convert.ToSingle under the invariant culture, including 1e300 and 16777217. For symbols, each named case and one undefined enum value are enough. A benchmark that watches allocations on short binary inputs would show whether the main gain arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using Lanrovel.Oscilloscope2.Contracts.Model.Data;
@@ -69,37 +70,28 @@
 
         public INumber CreateNumber(NumberSymbol numberSymbol)
         {
-            // Enum values that are not handled here return the default struct, which is zero.
-            var result = new SingleNumber();
             switch (numberSymbol)
             {
                 case NumberSymbol.PlusInfinity:
-                    result = new SingleNumber(Single.PositiveInfinity);
-                    break;
+                    return new SingleNumber(Single.PositiveInfinity);
                 case NumberSymbol.NAN:
-                    result = new SingleNumber(Single.NaN);
-                    break;
+                    return new SingleNumber(Single.NaN);
                 case NumberSymbol.E:
-                    result = new SingleNumber(Convert.ToSingle(Math.E));
-                    break;
+                    return new SingleNumber((float)Math.E);
                 case NumberSymbol.Epsilon:
-                    result = new SingleNumber(Single.Epsilon);
-                    break;
+                    return new SingleNumber(Single.Epsilon);
                 case NumberSymbol.One:
-                    result = new SingleNumber(Convert.ToSingle(1.0f));
-                    break;
+                    return new SingleNumber(1.0f);
                 case NumberSymbol.Pi:
-                    result = new SingleNumber(Convert.ToSingle(Math.PI));
-                    break;
+                    return new SingleNumber((float)Math.PI);
                 case NumberSymbol.Zero:
-                    result = new SingleNumber(Convert.ToSingle(0.0f));
-                    break;
+                    return new SingleNumber(0.0f);
                 case NumberSymbol.MinusInfinity:
-                    result = new SingleNumber(Single.NegativeInfinity);
-                    break;
-            }
-
-            return result;
+                    return new SingleNumber(Single.NegativeInfinity);
+                default:
+                    // Enum values that are not handled here return the default struct, which is zero.
+                    return new SingleNumber();
+            }
         }
 
         /// <summary>
@@ -113,6 +105,25 @@
 
         public INumber CreateNumber(Object a)
         {
+            // Common boxed numeric types are unboxed directly, which avoids the IConvertible call.
+            // The casts give the same values as Convert.ToSingle.
+            switch (a)
+            {
+                case float floatValue:
+                    return new SingleNumber(floatValue);
+                case double doubleValue:
+                    return new SingleNumber((float)doubleValue);
+                case int intValue:
+                    return new SingleNumber((float)intValue);
+                case long longValue:
+                    return new SingleNumber((float)longValue);
+                case short shortValue:
+                    return new SingleNumber((float)shortValue);
+                case byte byteValue:
+                    return new SingleNumber((float)byteValue);
+            }
+
+            // Everything else, including null, takes the general conversion.
             // Strings are parsed with invariant culture here, unlike CreateNumber(string), which
             // uses the current culture.
             return new SingleNumber(Convert.ToSingle(a, CultureInfo.InvariantCulture));
@@ -167,12 +178,8 @@
             // For FLOAT we need exactly 4 bytes
             if (bytes.Length < ByteLength)
             {
-                var newBytes = new byte[ByteLength];
-                for (var i = 0; i < bytes.Length; i++)
-                {
-                    newBytes[i] = bytes[i];
-                }
-                bytes = newBytes;
+                // Padded on the stack, so that short inputs need no second array.
+                return new SingleNumber(new PaddedSingle(bytes).Value);
             }
             return new SingleNumber(BitConverter.ToSingle(bytes, 0));
         }
@@ -208,5 +215,34 @@
         /// </summary>
         public INumber ToleranceOffsetValue => CreateNumber(0.01f);
         #endregion
+
+        /// <summary>
+        ///     Reinterprets fewer than 4 bytes as a float in the machine's byte order, with zeros
+        ///     in place of the missing bytes at the end.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct PaddedSingle
+        {
+            [FieldOffset(0)]
+            public readonly float Value;
+
+            [FieldOffset(0)]
+            private readonly byte _byte0;
+
+            [FieldOffset(1)]
+            private readonly byte _byte1;
+
+            [FieldOffset(2)]
+            private readonly byte _byte2;
+
+            public PaddedSingle(byte[] bytes)
+            {
+                // Clears all 4 bytes first; the last one always stays zero.
+                Value = 0.0f;
+                _byte0 = bytes.Length > 0 ? bytes[0] : (byte)0;
+                _byte1 = bytes.Length > 1 ? bytes[1] : (byte)0;
+                _byte2 = bytes.Length > 2 ? bytes[2] : (byte)0;
+            }
+        }
     }
 }
